On agent startup, the silent sign-in to configured servers spells out the same step twice: once in the first pass and again in the retry loop for servers that were not reachable. The retry loop also collects the servers it has just reached in a list called keep, only to remove them from the waiting list afterwards, so it reads backwards. A change to how a server is signed in has to be made in both places. We want that step stated once and the retry bookkeeping made simple, with the same log texts, server order and retry timing as today.

The startup task goes over all servers once. For each one it checks IsReachable, and if that holds it writes an info line and calls SilentAuth. Otherwise it writes a debug line and puts the server into skipped. The loop that follows sleeps for 10000 milliseconds, goes over skipped, and does the same check, the same info line and the same SilentAuth call again. The two copies match word for word, including the message text, so nothing but care keeps them in step.

The second awkward point is the bookkeeping in the retry loop. A server that has become reachable goes into a fresh list named keep, and a second foreach then removes every member of keep from skipped. The name says the opposite of what happens: these are the servers to drop, not to keep. The extra list exists only because skipped cannot be changed while a foreach enumerates it, and the comment above the loop has to explain that detour.

I put the shared step into one private static method, AuthIfReachable, which takes a server and returns whether it was reachable. It returns false at once for an unreachable server; otherwise it writes the info line, calls SilentAuth and returns true. The first pass then only has to deal with the false case, where the debug line and skipped.Add stay as they are. The retry pass becomes a single call to skipped.RemoveAll with that method as the predicate, because true means exactly that the server no longer needs to wait.

I considered one method that takes a whole collection and returns the unreachable servers, which would serve both passes. I decide against it for two reasons. The first pass logs a debug line for every unreachable server and the retry pass logs nothing for them, so the method would need a switch or would change the log. It would also have to name a parameter type that suits AllServers, whose declared type I would still have to check. Working on one server avoids both questions. A predicate with a side effect is slightly unusual, but the method name says that it authenticates, and the comment above the loop says that reached servers are dropped.

Take three servers, North, East and West, where only North is reachable in the first pass. Under the present lines North is authenticated and skipped holds East and West. If East is reachable after the first sleep, keep becomes a list with East alone, East is authenticated, and the second foreach leaves skipped with West. Under the new lines the first pass gives the same skipped list, and RemoveAll calls the method for East and then West, gets true and false, and also leaves West. The info lines come out with the same text and in the same order.

There are a few edges to keep in mind. IsReachable is still read once per server per pass, which matters if the property does real work. If SilentAuth throws, the exception still leaves the loop, since RemoveAll does not swallow what its predicate throws. The present code removes by equality while RemoveAll drops the very entry it tested; that differs only if two entries compare equal and just one is reachable, which is probably never the case for configured servers, and there the new behaviour is the more exact one.

The return value needs a clear meaning, because SilentAuth is called today without looking at any outcome. True therefore means that the server was reachable, not that the sign-in worked, and a server whose sign-in fails quietly is not retried, just as now. I state that in the summary of the method so that nobody reads more into it. The comment on the loop also has to change, as its last sentence about removing servers after the inner loop would no longer be true.

A test should use fake servers that become reachable after a chosen number of checks. It should pin down that each reached server gets exactly one SilentAuth call, that an unreachable one gets none, that a server reached in a retry is not tried again, and that the loop ends once skipped is empty. The sleep and the 60-second check stay untouched, so such a test will be slow unless IWorkThread.Sleep can be replaced, which I would still have to check.

@@ -103,12 +103,7 @@
             List<IWDaldaTiaServer> skipped = new List<IWDaldaTiaServer>();
             foreach (IWDaldaTiaServer server in instance.AllServers)
             {
-                if (server.IsReachable)
-                {
-                    Log.Info("silent authenticate to server '" + server.Display_name + "' on Work agent startup");
-                    server.SilentAuth();
-                }
-                else
+                if (!AuthIfReachable(server))
                 {
                     Log.Debug("server " + server.Display_name + " is not reachable, re-try later");
                     skipped.Add(server);
@@ -119,25 +114,11 @@
             // Retries every 10 seconds until all skipped servers are reached or 60 seconds have
             // passed since the first pass ended. Because the sleep comes before the time check, a
             // server that stays unreachable gets about six retries, the last near the 60-second
-            // mark. Reached servers are removed after the inner loop, because a list cannot change
-            // while it is being enumerated.
+            // mark. Each pass drops the servers it reaches from the skipped list.
             while (skipped.Count > 0)
             {
                 IWorkThread.Sleep(10000);
-                List<IWDaldaTiaServer> keep = new List<IWDaldaTiaServer>();
-                foreach (var server in skipped)
-                {
-                    if (server.IsReachable)
-                    {
-                        keep.Add(server);
-                        Log.Info("silent authenticate to server '" + server.Display_name + "' on Work agent startup");
-                        server.SilentAuth();
-                    }
-                }
-                foreach (var server in keep)
-                {
-                    skipped.Remove(server);
-                }
+                skipped.RemoveAll(AuthIfReachable);
                 if ((DateTime.Now - start).TotalSeconds >= 60)
                 {
                     break;
@@ -145,5 +126,21 @@
             }
             Log.TraceExit();
         }
+
+        /// <summary>
+        /// Silently authenticates to the server if it is reachable. The result tells only whether
+        /// the server was reachable, not whether the authentication succeeded. An unreachable
+        /// server is left alone, so the caller can try it again later.
+        /// </summary>
+        private static bool AuthIfReachable(IWDaldaTiaServer server)
+        {
+            if (!server.IsReachable)
+            {
+                return false;
+            }
+            Log.Info("silent authenticate to server '" + server.Display_name + "' on Work agent startup");
+            server.SilentAuth();
+            return true;
+        }
     }
 }
